The change checks on the agent rakeback record, `_s_club_rackback_agentmember`, give answers that contradict their names. `IsNameChanged` is false when the names differ, `IsRoleChangedOnly` is never true for a role change, and `IsUserChanged` is true even for identical records. Code that trusts them acts on the wrong updates or misses real ones.

Each of the six checks should report only on the fields it is named after, whatever else differs; `IsRoleChangedOnly` should also require everything else to match. Identical records should never count as changed. Names, parameters and the present answers for null stay as they are.

The six change checks on `_s_club_rackback_agentmember` all have the same shape. They test for null, then walk the fields in declaration order and return a fixed answer at the first difference. The trouble lies in those fixed answers: they follow no rule that a reader could derive from the method names, and several are the reverse of what the name promises. The file comment even records the effect, saying that for the rackback types the answer depends on which field differs first.

The plainest case is `IsNameChanged`. When `user_no` matches and `name` differs, it returns false, and when all four fields match, it falls through to a final true. So it denies the one change it is named after and reports a change where there is none. `IsRoleChangedOnly` has a similar fault: a differing `role` returns false, a differing `name` returns true, and the final return is false. Once the other record is not null, the only way to get true from it is a name change.

`IsUserChanged` and `IsUserOrNameChanged` fail in a different way. Every path in `IsUserChanged` returns true, so it tells the caller nothing at all. `IsUserOrNameChanged` returns false for null and true for everything else, identical records included. In both, the field comparisons choose between return statements that say the same thing.

A concrete pair shows the spread. Take one record with `user_no` 7, `name` "north", `role` "agent" and `rake_back` 10, and another that is the same except for `rake_back` 15. Today `IsRakeChanged` gives true, which is right, but `IsRoleOrRakeChanged` gives false, while `IsUserChanged` and `IsUserOrNameChanged` both give true. With the new bodies the two rake checks give true, and `IsUserChanged`, `IsUserOrNameChanged`, `IsNameChanged` and `IsRoleChangedOnly` all give false.

A second pair differs only in the name, "north" against "south". Today `IsNameChanged` is false, `IsRoleChangedOnly` is true and `IsRakeChanged` is true, so all three are wrong. Under the new rule `IsNameChanged` and `IsUserOrNameChanged` are true and the other four are false. For two identical records, `IsUserOrNameChanged`, `IsUserChanged`, `IsRoleOrRakeChanged` and `IsNameChanged` return true today; afterwards all six return false.

The rule I want is simple enough to hold in one sentence: once the other record is not null, a check compares the fields in its name and ignores the rest. `IsRoleChangedOnly` is the one exception, because "only" is itself a claim about the other fields. It therefore needs `role` to differ while `user_no`, `name` and `rake_back` all match. The present version never looks at `rake_back`, so merely flipping its return values would still let a combined role and rake change pass as a role-only one.

I considered a smaller repair that keeps the cascades and flips the wrong constants. It would not be enough. In `IsRakeChanged` a differing `role` returns false before `rake_back` is reached, so a record where both moved would still be reported as having no rake change. The early return is the cause, and fixing one constant only moves the error to another combination of fields. Returning the comparison itself removes the dependence on order.

There is a reasonable argument for having `IsRoleOrRakeChanged` keep answering false when `user_no` or `name` differs, on the view that two different people have no shared role to change. I decide against it. `IsRakeChanged` takes the opposite line today and returns true for a different user, so there is no common convention to preserve. A caller who cares about identity can ask `IsUserChanged` first, which becomes a meaningful question once it looks at `user_no` alone. One visible result is that two records with different users and different roles now give true from `IsRoleOrRakeChanged`, where they give false today.

I read "user" as `user_no` and nothing more. Since `IsUserOrNameChanged` exists separately, a name difference counting towards `IsUserChanged` would leave the two with almost the same meaning. A renamed agent with the same number is still the same user, and `IsNameChanged` covers the rename.

Null answers are uneven: `IsUserOrNameChanged` returns false and the other five return true. I leave that alone. What null should mean here is a policy question about a missing record, not about comparing fields, and a caller may already lean on it when a record first arrives. The guard stays at the top of each method, so the dereferences below it are as safe as they are now.

The signatures do not move either. `_right` stays a ref parameter and `isDeepEquals` keeps its default, even though these checks compare only plain values and have no use for it. Dropping it would break any call that passes it. The strings are still compared with `!=` and `==`, which compare by value in C#, so two separately read copies of the same name count as equal, and a null string on either side causes no exception.

The main risk is code that has adapted to the wrong answers, for example by negating `IsNameChanged` or by treating `IsUserChanged` as an unconditional refresh. I know of no such caller, but a search for the six names across the program still has to be done before this goes in. A refresh that probably happens on every update today would happen only when the user really differs, which is the purpose, but it would show up as a change in behaviour.

The comments need the same care as the bodies, because each summary describes the cascade it sits on and would become false. I rewrite all six to state the null answer, the fields that count and the ones that do not. The file comment also needs correcting: the remark about the first differing field still applies to `_s_club_rackback_member`, but no longer to the agent record. I keep that distinction explicit so nobody assumes the two types now behave alike.

A test should start from one base record and vary one field at a time, asserting all six answers for each variation, along with the identical pair and null. That table catches any check that leaks into a neighbouring field. Two combined cases matter as well: `role` and `rake_back` both differing must give true from `IsRakeChanged` and false from `IsRoleChangedOnly`, and `user_no` and `name` both differing must give true from `IsNameChanged`. Those are the cases where an order-dependent version can pass the single-field tests and still be wrong.

@@ -3,8 +3,10 @@
  * tortenia.pk_encoder. WriteContent appends a record's fields to an ArrayList in a fixed order,
  * and ReadContent reads the same fields back in the same order while moving a shared offset, so
  * the two orders must stay in step or every later field is misread. The comparison methods check
- * fields in declaration order and return at the first difference, so for the rackback types the
- * answer depends on which field differs first. The two game-template records nest a
+ * fields in declaration order and return at the first difference, so for _s_club_rackback_member
+ * the answer depends on which field differs first. The change checks on
+ * _s_club_rackback_agentmember are the exception: past their null test they answer for the fields
+ * they are named after, in whatever order the differences fall. The two game-template records nest a
  * P_MTT_Buyin_Cost and hand its encoding and comparison to that object, which places its bytes
  * between action_time and start_chip.
  */
@@ -199,8 +201,8 @@
         public int rake_back;
 
         /// <summary>
-        /// Returns false for null and true on every other path, whichever of user_no, name or role
-        /// differs and also when all match. rake_back is not examined.
+        /// Returns false for null. Otherwise true when user_no, name or both differ, and false when
+        /// the two match. role and rake_back do not count.
         /// </summary>
         public bool IsUserOrNameChanged(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -208,25 +210,13 @@
             {
                 return false;
             }
-            if (user_no != _right.user_no)
-            {
-                return true;
-            }
-            if (name != _right.name)
-            {
-                return true;
-            }
-            if (role != _right.role)
-            {
-                return true;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true for null, false when user_no differs, and true when only name differs. A
-        /// role difference and full equality of the three checked fields both give false. rake_back
-        /// is not examined.
+            return user_no != _right.user_no || name != _right.name;
+        }
+
+        /// <summary>
+        /// Returns true for null. Otherwise true only when role differs while user_no, name and
+        /// rake_back all match. A role change that comes together with any other difference gives
+        /// false, as do identical records.
         /// </summary>
         public bool IsRoleChangedOnly(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -234,19 +224,10 @@
             {
                 return true;
             }
-            if (user_no != _right.user_no)
-            {
-                return false;
-            }
-            if (name != _right.name)
-            {
-                return true;
-            }
-            if (role != _right.role)
-            {
-                return false;
-            }
-            return false;
+            return role != _right.role
+                && user_no == _right.user_no
+                && name == _right.name
+                && rake_back == _right.rake_back;
         }
 
         /// <summary>
@@ -276,8 +257,8 @@
         }
 
         /// <summary>
-        /// Returns true for every input, null included. The field checks only choose which return
-        /// statement produces that true.
+        /// Returns true for null. Otherwise true only when user_no differs. The same user under a
+        /// new name, role or rake_back gives false.
         /// </summary>
         public bool IsUserChanged(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -285,19 +266,7 @@
             {
                 return true;
             }
-            if (user_no != _right.user_no)
-            {
-                return true;
-            }
-            if (name != _right.name)
-            {
-                return true;
-            }
-            if (role != _right.role)
-            {
-                return true;
-            }
-            return true;
+            return user_no != _right.user_no;
         }
 
         /// <summary>
@@ -312,9 +281,9 @@
         }
 
         /// <summary>
-        /// Returns true for null. It returns false when user_no or name differ, true when role
-        /// differs, and false when only rake_back differs. When all four fields match, it returns
-        /// true.
+        /// Returns true for null. Otherwise true when role, rake_back or both differ, and false when
+        /// the two match. user_no and name do not count, so a caller that needs the same user on
+        /// both sides has to check that separately.
         /// </summary>
         public bool IsRoleOrRakeChanged(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -322,23 +291,7 @@
             {
                 return true;
             }
-            if (user_no != _right.user_no)
-            {
-                return false;
-            }
-            if (name != _right.name)
-            {
-                return false;
-            }
-            if (role != _right.role)
-            {
-                return true;
-            }
-            if (rake_back != _right.rake_back)
-            {
-                return false;
-            }
-            return true;
+            return role != _right.role || rake_back != _right.rake_back;
         }
 
         /// <summary>
@@ -375,8 +328,8 @@
         }
 
         /// <summary>
-        /// Returns true for null or when user_no or name differ, and false when role differs. It
-        /// returns true when only rake_back differs and false when all four fields match.
+        /// Returns true for null. Otherwise true only when rake_back differs, also when role or
+        /// another field differs along with it.
         /// </summary>
         public bool IsRakeChanged(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -384,29 +337,12 @@
             {
                 return true;
             }
-            if (user_no != _right.user_no)
-            {
-                return true;
-            }
-            if (name != _right.name)
-            {
-                return true;
-            }
-            if (role != _right.role)
-            {
-                return false;
-            }
-            if (rake_back != _right.rake_back)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true for null or when user_no differs, and false when name differs. A role
-        /// difference gives true and a rake_back difference gives false. When all four fields
-        /// match, it returns true.
+            return rake_back != _right.rake_back;
+        }
+
+        /// <summary>
+        /// Returns true for null. Otherwise true only when name differs, compared by value. A
+        /// difference in user_no, role or rake_back alone gives false.
         /// </summary>
         public bool IsNameChanged(ref _s_club_rackback_agentmember _right, bool isDeepEquals = false)
         {
@@ -414,23 +350,7 @@
             {
                 return true;
             }
-            if (user_no != _right.user_no)
-            {
-                return true;
-            }
-            if (name != _right.name)
-            {
-                return false;
-            }
-            if (role != _right.role)
-            {
-                return true;
-            }
-            if (rake_back != _right.rake_back)
-            {
-                return false;
-            }
-            return true;
+            return name != _right.name;
         }
 
         /// <summary>
